ErstelleBeschriftung draws labels one type group after another. When a label is positioned automatically, labels the user has placed by hand may not be in the drawing yet, because they come later in the same group or belong to a later one. The automatic label can then take a spot the user has already chosen, and the two end up on top of each other. Labels with a user offset should be in the drawing, across all groups, before a place is searched for any other. Their own positions stay as they are; automatic labels may land elsewhere. Progress must still end at the same total.

The loop in ErstelleBeschriftung finishes one type group completely before it looks at the next. For each group it fetches the setting row, collects BauteilBeschriftung items and hands them straight to ZeichneBeschriftungsFelder, which walks them in the order they were collected: ascending Y, then ascending X of the hanging point. Nothing in that order considers whether the user has already decided where a label goes.

The difference between the two sorts of label only appears deep inside ZeichneBeschriftungsFeld. If RelativePosition is zero on all three axes, the position comes from ErmittleOptimalePosition; otherwise it is the centre of the entity plus the offset. The first case is a search that can give way to other labels, the second is fixed. By the time the code knows which one it has, the drawing order is already settled.

The positioning service is told to redraw after every label, before the next one is positioned. That only makes sense if the search takes the current content of the drawing into account, so I assume it probably avoids labels already drawn. Under that assumption a fixed label that is drawn late is invisible to every search that ran before it, and since it cannot move, the overlap stays.

Take two groups with one label each. Entity P in the first has a zero offset; entity Q in the second has its centre at (10,5,0) and an offset of (2,3,0). Today P is searched and drawn first, and nothing tells the search that (12,8,0) is spoken for. Then Q is drawn at (12,8,0) regardless. With the new order Q is drawn at (12,8,0), the service redraws, and only then does the search for P run, with Q in the drawing.

Sorting the user-placed items to the front of the collected result would be the smallest change, but it only helps within one group. Q sits in a later group, so P would still be placed blind. The collection of all groups therefore has to be finished before the first label is drawn, which splits the work into two phases: collect everything, then draw everything.

I keep the groups as units between the phases, because each label still needs the setting row of its own type when it is drawn. A small private class, BeschriftungsGruppe, holds the row and the labels, separated into user-placed and automatic ones. The separation happens once, while collecting. That way a label's classification cannot shift while other labels are being drawn, and both halves keep the Y-then-X order they came in.

Drawing then makes two passes over the groups: the user-placed labels of all groups, followed by the automatic ones in the existing group order. Relative to each other, the automatic labels keep the sequence they have now; what changes for them is only what already stands in the drawing. Their final positions can therefore differ from today's, which is the point.

ZeichneBeschriftungsFeld currently mixes settings, strategy, text, measuring and position. I split it so that UebernehmeVorlagenSettings covers the template values, ErmittleAutomatischePosition covers strategy, measuring and search, and ErmittleBenutzerPosition covers centre plus offset. A user-placed label no longer looks up a strategy, builds the temporary symbol or calls PrepareDataFor. None of those results enter its position today, so it lands on the same point as before. The fallback to the entity's centre when the search finds nothing stays with the automatic path, where it belongs.

The zero test has to keep its exact meaning, since it now decides the pass as well as the position. All three components must be below double.Epsilon in absolute value for the label to count as not placed. I move that expression into HatBenutzerPosition and negate the whole of it instead of flipping each comparison, so even an odd value such as NaN is classified as it is now. The rule about which labels may be drawn at all, Ja always and Auto only when the row's Beschriften flag allows it, also stays the same; I only write its implicit precedence out with brackets.

Progress needs care because a group no longer spends its 20 units in one go. Each group now pays 10 while collecting, and the drawing phase shares 10 units per group across all labels. With three groups that hold four, zero and two labels, collecting ends at 10, 20 and 30, and the six labels then share 30 units at 5 each, ending at 60. Today the same three groups step through 20, 40 and 60. The total passed to StartWork does not change, and I set the final value explicitly so that a truncated fraction or a run without any labels still ends on the full total.

The empty case deserves its own guard. If no group has a usable row or no entity yields a text, the list of groups is empty and the number of labels is zero. The drawing method returns before the division in that case, and the assignment after it brings the progress to the end. Groups without labels are not added to the list at all, as they are not drawn today either.

Debug data is cleared at the start of each group's drawing today. I clear it once before the first pass, so nothing stale remains while the fixed labels go in, and again for each group in the automatic pass. Since fixed labels never go through the search, what is left at the end should still be the data of the last drawn group, assuming the service only records debug data while searching.

Collecting everything first has two side effects worth knowing. Error messages from building texts during collection now all come before any that arise while drawing, instead of being interleaved per group. And an unexpected exception while collecting a later group now leaves no label of this run drawn, where earlier groups would already have been in the drawing. I find that acceptable, arguably cleaner. For callers the surface stays the same: the class is registered in the container for IBeschriftungsService, and neither its constructor nor its public methods change signature.

A test should use a recording positioning service and two groups, with an automatic label in the first and a user-placed one in the second. It should pin down that the user-placed symbol is added at centre plus offset before ErmittleOptimalePosition is called at all, and that this call happens exactly once. A second case with both kinds inside one group, the automatic one lower in Y, covers the order within a group. A third should check that progress ends at 20 per group when one group has no setting row, and again when no group yields a label.

@@ -1,12 +1,14 @@
 /*
  * Creates label symbols in a CAD drawing for a set of labelable entities, and erases existing
  * label entities. ErstelleBeschriftung resolves each entity's object type with restrictions
- * ignored, groups the entities by type and orders the groups by a sort key. For each group it
- * reads the template setting row, collects BauteilBeschriftung items for entities that yield a
- * text, and then positions and draws them through the positioning service. The document and the
- * adjust flag are stored in fields by ErstelleBeschriftung and read later by
- * ZeichneBeschriftungsFeld and Draw, so the private drawing methods rely on that call having set
- * them. Progress is budgeted at 20 units per type group, half for collecting and half for drawing.
+ * ignored, groups the entities by type and orders the groups by a sort key. The work is done in
+ * two phases. First the template setting row of every group is read and BauteilBeschriftung items
+ * are collected for entities that yield a text. Then the labels of all groups are drawn: those
+ * placed by the user come first, so that they already stand in the drawing when the positioning
+ * service searches a place for the remaining ones. The document and the adjust flag are stored in
+ * fields by ErstelleBeschriftung and read later by the private drawing methods, which rely on that
+ * call having set them. Progress is budgeted at 20 units per type group, half for collecting and
+ * half for drawing; the drawing halves of all groups are shared evenly by all labels.
  */
 #nullable enable
 
@@ -55,7 +57,7 @@
         private readonly IBeschriftungsDatenProviderAlt _beschriftungsDatenProvider;
         private readonly IPositionierungsService _positionierungsService;
         /// <summary>
-        /// Stored per call; when true, ZeichneBeschriftungsFeld overwrites non-individual label
+        /// Stored per call; when true, UebernehmeVorlagenSettings overwrites non-individual label
         /// settings with the template values.
         /// </summary>
         private bool _beschriftungAnpassen;
@@ -127,17 +129,23 @@
                     .ToArray();
 
             const int progressValuesPerVorlagenSetting = 20;
+            // One half of a group's units belongs to collecting, the other half to drawing.
+            const int progressValuesPerPhase = progressValuesPerVorlagenSetting / 2;
             // Example: three type groups give a total of 60 progress units.
             _progressIndicator.StartWork(_progressIndicator.Description, zuBeschriftendeEntitiesByType.Length * progressValuesPerVorlagenSetting);
 
             // Aufgrund von Performance-Gründen die Zeichnung am Ende noch einmal neu zeichnen.
             using (new DisableRedrawAndActionsSection(_cadDocument))
             {
+                // Phase one collects the labels of every group before anything is drawn, because a
+                // label placed by the user may belong to any of the groups.
+                var beschriftungsGruppen = new List<BeschriftungsGruppe>();
+                var progressValueAtBeginOfWork = _progressIndicator.ProgressValue;
                 foreach (var zuBeschriftendeEntitiesForType in zuBeschriftendeEntitiesByType)
                 {
-                    // Remembered so the value can be reset to exactly start + 20 after the group,
+                    // Remembered so the value can be reset to exactly start + 10 after the group,
                     // even when the group is skipped or rounding left steps unused.
-                    var progressValueAtBeginOfWork = _progressIndicator.ProgressValue;
+                    var progressValueAtBeginOfGroup = _progressIndicator.ProgressValue;
 
                     BeschriftungsVorlageDataSet.BeschriftungsSettingsRow? beschriftungsSetting =
                         beschriftungsVorlage.DataSet.BeschriftungsSettings.FindByObjectTypeId(zuBeschriftendeEntitiesForType.BeschriftungsType);
@@ -145,24 +153,29 @@
                     // produce no labels but still consume their progress budget.
                     if (!string.IsNullOrEmpty(beschriftungsSetting?.Merkmale))
                     {
-                        // Half of the group's budget (10 units) goes to collecting labels, the
-                        // other half to drawing them.
+                        // Only collected here; drawing starts once all groups are known.
                         var bauteilLabels =
                             ErmittleBauteilBeschriftungenFuerAutomatischeBeschriftung(
                                     beschriftungsSetting,
                                     zuBeschriftendeEntitiesForType.Entities.ToArray(),
-                                    progressValuesPerVorlagenSetting/2)
+                                    progressValuesPerPhase)
                                 .ToArray();
                         if (bauteilLabels.Any())
                         {
-                            ZeichneBeschriftungsFelder(
-                                bauteilLabels,
-                                beschriftungsSetting,
-                                progressValuesPerVorlagenSetting/2);
+                            beschriftungsGruppen.Add(new BeschriftungsGruppe(beschriftungsSetting, bauteilLabels));
                         }
                     }
-                    _progressIndicator.ProgressValue = progressValueAtBeginOfWork + progressValuesPerVorlagenSetting;
-                }
+                    _progressIndicator.ProgressValue = progressValueAtBeginOfGroup + progressValuesPerPhase;
+                }
+
+                // Phase two draws the labels of all groups.
+                ZeichneBeschriftungsGruppen(
+                    beschriftungsGruppen,
+                    zuBeschriftendeEntitiesByType.Length * progressValuesPerPhase);
+
+                // Ends on the full total even when there was no label to draw.
+                _progressIndicator.ProgressValue =
+                    progressValueAtBeginOfWork + zuBeschriftendeEntitiesByType.Length * progressValuesPerVorlagenSetting;
             }
         }
 
@@ -232,8 +245,9 @@
                 j++;
                 _progressIndicator.ProgressValue = progressValueAtBeginOfWork + (int)(progressIncrement * j);
             }
-            // Results are ordered by ascending Y, then ascending X, of the hanging point, which
-            // sets the order in which labels are positioned and drawn.
+            // Results are ordered by ascending Y, then ascending X, of the hanging point. Within a
+            // group this is the drawing order of the user-placed labels and, separately, of the
+            // automatically positioned ones.
             return result.OrderBy(item => item.AufhängePunkt.Y).ThenBy(item => item.AufhängePunkt.X);
         }
 
@@ -276,30 +290,89 @@
             result.Add(bauteilBeschriftung);
         }
 
-        private void ZeichneBeschriftungsFelder(BauteilBeschriftung[] beschriftungsFelder, BeschriftungsVorlageDataSet.BeschriftungsSettingsRow beschriftungsSetting, int progressStepsMax)
-        {
-            _positionierungsService.ClearDebugData();
-            // Callers only pass non-empty arrays, so the division cannot be by zero.
-            var progressIncrement = (double)progressStepsMax / beschriftungsFelder.Length;
+        /// <summary>
+        /// Draws the labels of all groups in two passes: first every label placed by the user, then
+        /// the ones whose position has to be searched. Both passes keep the order of the groups.
+        /// </summary>
+        private void ZeichneBeschriftungsGruppen(List<BeschriftungsGruppe> beschriftungsGruppen, int progressStepsMax)
+        {
+            var anzahlFelder = beschriftungsGruppen.Sum(gruppe => gruppe.AnzahlFelder);
+            // Nothing to draw, and no division by zero below.
+            if (anzahlFelder == 0)
+            {
+                return;
+            }
+
+            var progressIncrement = (double)progressStepsMax / anzahlFelder;
             var progressValueAtBeginOfWork = _progressIndicator.ProgressValue;
 
+            // Both passes count on the same counter, so the progress rises evenly over all labels.
             var j = 0;
-            foreach (var beschriftungsFeld in beschriftungsFelder)
-            {
-                // && binds tighter than ||, so this reads (template allows labeling && Auto) ||
-                // Ja. Entities set to Ja are always drawn; Auto ones only when the template row
-                // allows it.
-                if (beschriftungsSetting.Beschriften && beschriftungsFeld.ZuBeschriftendeEntity.Beschriftung.Beschriften == Beschriften.Auto || beschriftungsFeld.ZuBeschriftendeEntity.Beschriftung.Beschriften == Beschriften.Ja)
-                {
-                    ZeichneBeschriftungsFeld(beschriftungsSetting, beschriftungsFeld);
-                }
-
+            Action feldErledigt = () =>
+            {
                 j++;
                 _progressIndicator.ProgressValue = progressValueAtBeginOfWork + (int)(progressIncrement * j);
-            }
-        }
-
-        private void ZeichneBeschriftungsFeld(BeschriftungsVorlageDataSet.BeschriftungsSettingsRow beschriftungsSetting, BauteilBeschriftung item)
+            };
+
+            _positionierungsService.ClearDebugData();
+            foreach (var gruppe in beschriftungsGruppen)
+            {
+                ZeichneBeschriftungsFelder(gruppe.VomBenutzerPlatzierteFelder, gruppe.VorlagenSetting, true, feldErledigt);
+            }
+
+            foreach (var gruppe in beschriftungsGruppen)
+            {
+                // Only the debug data of the group drawn last is kept.
+                _positionierungsService.ClearDebugData();
+                ZeichneBeschriftungsFelder(gruppe.AutomatischeFelder, gruppe.VorlagenSetting, false, feldErledigt);
+            }
+        }
+
+        private void ZeichneBeschriftungsFelder(BauteilBeschriftung[] beschriftungsFelder, BeschriftungsVorlageDataSet.BeschriftungsSettingsRow beschriftungsSetting, bool vomBenutzerPlatziert, Action feldErledigt)
+        {
+            foreach (var beschriftungsFeld in beschriftungsFelder)
+            {
+                // Entities set to Ja are always drawn; Auto ones only when the template row allows
+                // it.
+                var beschriften = beschriftungsFeld.ZuBeschriftendeEntity.Beschriftung.Beschriften;
+                if ((beschriftungsSetting.Beschriften && beschriften == Beschriften.Auto) || beschriften == Beschriften.Ja)
+                {
+                    ZeichneBeschriftungsFeld(beschriftungsSetting, beschriftungsFeld, vomBenutzerPlatziert);
+                }
+
+                // Labels that are not drawn count as done, too.
+                feldErledigt();
+            }
+        }
+
+        private void ZeichneBeschriftungsFeld(BeschriftungsVorlageDataSet.BeschriftungsSettingsRow beschriftungsSetting, BauteilBeschriftung item, bool vomBenutzerPlatziert)
+        {
+            var effektiveSettings = UebernehmeVorlagenSettings(beschriftungsSetting, item);
+
+            // Recomputed because the template values may have changed Merkmale or format.
+            var beschriftungsText = TryGetBeschriftungsText(item.ZuBeschriftendeEntity, effektiveSettings);
+            if (string.IsNullOrWhiteSpace(beschriftungsText))
+            {
+                return;
+            }
+
+            item.Position = vomBenutzerPlatziert
+                ? ErmittleBenutzerPosition(item)
+                : ErmittleAutomatischePosition(item, effektiveSettings, beschriftungsText);
+            Draw(item, _cadDocument, effektiveSettings, beschriftungsText);
+
+            // The positioning service redraws after each label, before the next label is
+            // positioned.
+            _positionierungsService.Redraw();
+
+            item.ZuBeschriftendeEntity.Beschriftung.BeschrifteteEntity.UpdateDrawing(true);
+        }
+
+        /// <summary>
+        /// Brings the settings of the entity in line with the template row where that is allowed
+        /// and returns the settings the label is drawn with.
+        /// </summary>
+        private BeschriftungsSetting UebernehmeVorlagenSettings(BeschriftungsVorlageDataSet.BeschriftungsSettingsRow beschriftungsSetting, BauteilBeschriftung item)
         {
             // On first labeling the entity receives settings from the template row, marked as
             // non-individual, and its mode is switched to Ja. Later runs then draw it regardless
@@ -329,18 +402,20 @@
                 }
             }
 
+            return effektiveSettings;
+        }
+
+        /// <summary>
+        /// Searches a position for a label the user has not placed, using the strategy named in the
+        /// settings.
+        /// </summary>
+        private Point3d ErmittleAutomatischePosition(BauteilBeschriftung item, BeschriftungsSetting effektiveSettings, string beschriftungsText)
+        {
             // An unknown strategy name falls back to the default strategy, but two strategies with
             // the same name make SingleOrDefault throw.
             var strategy = PositionierungsStrategie.AllStrategiesInThisAssembly.Where(strategy => strategy.Name == effektiveSettings.Positionierung).SingleOrDefault() ??
                            PositionierungsStrategie.DefaultStrategy;
 
-            // Recomputed because the adjust step above may have changed Merkmale or format.
-            var beschriftungsText = TryGetBeschriftungsText(item.ZuBeschriftendeEntity, effektiveSettings);
-            if (string.IsNullOrWhiteSpace(beschriftungsText))
-            {
-                return;
-            }
-
             // A temporary symbol at the origin is only used to measure the label's size; it is not
             // added to the drawing.
             var boundingBox = new BeschriftungsSymbol(Point3d.Origin, Point3d.Origin, item.ZuBeschriftendeEntity, effektiveSettings, beschriftungsText).CadObject.GetBoundingBox();
@@ -350,24 +425,30 @@
             strategy.PrepareDataFor(item.ZuBeschriftendeEntity.Beschriftung.BeschrifteteEntity, item.AufhängePunkt, boundingBox);
 
             var relativePositionsAufhaengepunkt = item.ZuBeschriftendeEntity.Beschriftung.BeschrifteteEntity.GetCadObject().CenterPoint;
-            var userRelativePosition = item.ZuBeschriftendeEntity.Beschriftung.RelativePosition;
-            // An all-zero relative position means the user has not placed the label.
+            // When no optimal position is found, the label is placed on the entity's centre.
+            return _positionierungsService.ErmittleOptimalePosition(boundingBox, strategy) ?? relativePositionsAufhaengepunkt;
+        }
+
+        /// <summary>
+        /// The position is centre + user offset, e.g. centre (10,5,0) and offset (2,3,0) give
+        /// (12,8,0). No strategy is involved.
+        /// </summary>
+        private static Point3d ErmittleBenutzerPosition(BauteilBeschriftung item)
+        {
+            var beschriftung = item.ZuBeschriftendeEntity.Beschriftung;
+            return beschriftung.BeschrifteteEntity.GetCadObject().CenterPoint + beschriftung.RelativePosition;
+        }
+
+        /// <summary>
+        /// An all-zero relative position means the user has not placed the label.
+        /// </summary>
+        private static bool HatBenutzerPosition(IBeschriftbareEntity entity)
+        {
+            var userRelativePosition = entity.Beschriftung.RelativePosition;
             var hasNoRelativePosition = Math.Abs(userRelativePosition.X) < double.Epsilon &&
                                         Math.Abs(userRelativePosition.Y) < double.Epsilon &&
                                         Math.Abs(userRelativePosition.Z) < double.Epsilon;
-
-            // With a user offset the position is centre + offset, e.g. centre (10,5,0) and offset
-            // (2,3,0) give (12,8,0); otherwise the positioning service searches one.
-            var relativePositionsKoordinaten = hasNoRelativePosition ? _positionierungsService.ErmittleOptimalePosition(boundingBox, strategy) : relativePositionsAufhaengepunkt + userRelativePosition;
-            // When no optimal position is found, the label is placed on the entity's centre.
-            item.Position = relativePositionsKoordinaten ?? relativePositionsAufhaengepunkt;
-            Draw(item, _cadDocument, effektiveSettings, beschriftungsText);
-
-            // The positioning service redraws after each label, before the next label is
-            // positioned.
-            _positionierungsService.Redraw();
-
-            item.ZuBeschriftendeEntity.Beschriftung.BeschrifteteEntity.UpdateDrawing(true);
+            return !hasNoRelativePosition;
         }
 
         /// <summary>
@@ -422,5 +503,27 @@
                 new BeschriftungsSymbol(item.Position, item.AufhängePunkt, item.ZuBeschriftendeEntity,  beschriftungssetting, beschriftungsText).AddToDrawing(document);
             }
         }
+
+        /// <summary>
+        /// The collected labels of one object type together with the template row they are drawn
+        /// with. The labels are separated once, on creation, and keep their order in both parts.
+        /// </summary>
+        private sealed class BeschriftungsGruppe
+        {
+            public BeschriftungsGruppe(BeschriftungsVorlageDataSet.BeschriftungsSettingsRow vorlagenSetting, BauteilBeschriftung[] beschriftungsFelder)
+            {
+                VorlagenSetting = vorlagenSetting;
+                VomBenutzerPlatzierteFelder = beschriftungsFelder.Where(feld => HatBenutzerPosition(feld.ZuBeschriftendeEntity)).ToArray();
+                AutomatischeFelder = beschriftungsFelder.Where(feld => !HatBenutzerPosition(feld.ZuBeschriftendeEntity)).ToArray();
+            }
+
+            public BeschriftungsVorlageDataSet.BeschriftungsSettingsRow VorlagenSetting { get; }
+
+            public BauteilBeschriftung[] VomBenutzerPlatzierteFelder { get; }
+
+            public BauteilBeschriftung[] AutomatischeFelder { get; }
+
+            public int AnzahlFelder => VomBenutzerPlatzierteFelder.Length + AutomatischeFelder.Length;
+        }
     }
 }
